The cavity search always lays its coarse grid at 0.5 Å. A grid point closer to the nearest atom than the minimum radius is dropped before any refinement, so a cavity only slightly larger than that minimum can be missed when its centre falls between grid points, and the caller cannot ask for a closer look. Let callers choose the coarse spacing in Å for a search, and have it apply to every candidate, including the start of refinement. Searches that don't specify a spacing must behave exactly as today. Zero, negative, NaN and infinite spacings should be refused with an argument exception.

FindCavities fixes its coarse step by building samplingVec from the literal 0.5 on all three axes and handing it to CalculateNumVoxels with a limit of 500. The caller chooses the minimum radius and how hidden sites are treated, but has no say in the spacing. VisualizeDistances, by contrast, already builds its own sampling vector from a samplingIntervalAngstroms value, so the idea of a caller-chosen interval is familiar in this class.

The spacing matters because of the cull. For each voxel, a result below minRadius leads straight to continue, so that voxel never becomes a candidate. The comment there says such a voxel cannot hold a large enough cavity, which is true of the sampled point itself but not of the space around it. A better centre may lie between grid points, and if every nearby point falls short, nothing remains for refinement to improve.

A worked case shows the size of the effect. I take a cell with right angles, a grid of exactly 0.5 Å, minRadius 1.5 and a cavity whose true radius is 1.6 Å. The centre can sit 0.25 Å from the nearest sample on each axis, about 0.433 Å in total. The distance to the nearest atom changes by no more than the distance moved, so that sample can read as low as about 1.167. That is below 1.5, and the cavity is lost. With a 0.1 Å grid the worst offset is 0.05 Å per axis, about 0.087 Å in total, so the nearest sample reads at least about 1.513 and is kept.

One alternative is to loosen the cull, keep voxels slightly under minRadius and judge them after refinement. That would change what existing searches return and send many more candidates into refinement, each with its own distance maps. Simply lowering the fixed 0.5 has the same drawback and makes every search pay for a denser grid. A caller-chosen interval leaves the cost with the person who wants the finer search, so I prefer it.

I add samplingIntervalAngstroms as the last parameter of FindCavities with a default of 0.5, using the name VisualizeDistances uses. Ordinary calls with four arguments still compile and get the same spacing. An optional parameter does not help code that converts the method to a delegate with four parameters, so any such use still has to be checked. I think a direct call is far more likely.

The literal also appears where it is easy to overlook. After a candidate has been refined, samplingVec is set back to 0.5 in two spots: once when the refined cavity turns out to touch an existing one, and once after an accepted cavity has been added. If only the first vector followed the new value, a search at 0.2 Å would refine its first candidate from 0.2 and every later one from 0.5. I therefore set the vector once, just before each candidate's refinement begins, and drop both resets. A candidate that overlaps before refinement never shrinks the vector, so nothing is lost there. With the default, each candidate still starts from 0.5, 0.05, 0.005 Å; with 0.2 the sequence is 0.2, 0.02, 0.002 Å.

Invalid values need a clear answer, because the interval feeds a voxel count and zero or a negative number has no sensible meaning there. I throw ArgumentOutOfRangeException at the top of the method, before any distance map is computed. Writing the test as a negated "greater than zero" also catches NaN, for which every ordered comparison is false; infinity needs its own check. So 0, -1, NaN and positive infinity are all refused, while 0.1 and 0.5 pass.

The limit of 500 stays as it is. It probably caps the voxel count, so an extremely small interval on a large cell may yield a grid coarser than requested, while refinement starts from the requested step. Raising the limit would affect memory and time, and I see no need to tie it to this option. The parameter's documentation warns about it so that nobody expects unlimited resolution.

Three comments need to follow the behaviour. The one in VisualizeDistances says that FindCavities uses a 0.5 Å step, which becomes only the default. The one by the cull should admit that a point between voxels may still clear the minimum. The refinement comment lists 0.5, 0.05, 0.005 as if it were the only possible sequence, so I mark that as the default one.

Tests should first pin that omitting the interval and passing 0.5 give the same cavities, with the same centres and radii. A second should use a small structure whose known cavity is just above minRadius and centred between 0.5 Å samples, absent by default and found at 0.1. A third should contain at least two separate cavities at a non-default interval, so the later ones exercise the per-candidate start. The last should check that each invalid value throws.

@@ -231,7 +231,8 @@
                                    samplingIntervalAngstroms, samplingIntervalAngstroms);
 
             // The voxel count for the whole cell comes from the requested interval in Å and the
-            // limit argument. FindCavities uses 500 with a 0.5 Å step.
+            // limit argument. FindCavities uses 500, with a 0.5 Å step unless its caller chooses
+            // another.
             CMIntVector numVoxels = CalculateNumVoxels(samplingVec, 1000);
 
             if (progressManager != null)
@@ -336,11 +337,29 @@
         /// <param name="treatHiddenSitesAsVoids"></param>
         /// <param name="visualize"></param>
         /// <param name="progressManager"></param>
-        public void FindCavities(double minRadius, bool treatHiddenSitesAsVoids, bool visualize, CMIProgressManager progressManager)
+        /// <param name="samplingIntervalAngstroms">
+        /// Spacing of the coarse search grid in Å. A cavity becomes a candidate only when a grid
+        /// point inside it is at least minRadius from the nearest atom, so a finer grid can find
+        /// cavities that are only just larger than minRadius, at the cost of a larger distance
+        /// map. Very small values may be held back by the limit given to CalculateNumVoxels.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling interval is zero, negative, infinite or not a number.
+        /// </exception>
+        public void FindCavities(double minRadius, bool treatHiddenSitesAsVoids, bool visualize, CMIProgressManager progressManager,
+                                 double samplingIntervalAngstroms = 0.5)
         {
-            // The coarse search samples every 0.5 Å. The same vector is shrunk during refinement
-            // and reset before each new candidate.
-            CMVector samplingVec = new CMVector(0.5, 0.5, 0.5);
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(samplingIntervalAngstroms > 0.0) || double.IsInfinity(samplingIntervalAngstroms))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingIntervalAngstroms), samplingIntervalAngstroms,
+                                                      "The sampling interval must be a finite number above zero.");
+            }
+
+            // The coarse search samples at the requested interval. The same vector is shrunk
+            // during refinement and reset before each new candidate is refined.
+            CMVector samplingVec = new CMVector(samplingIntervalAngstroms,
+                                   samplingIntervalAngstroms, samplingIntervalAngstroms);
             CMIntVector numVoxels = CalculateNumVoxels(samplingVec, 500);
             int numVoxelsInLattice = numVoxels.X * numVoxels.Y * numVoxels.Z;
 
@@ -359,8 +378,9 @@
 
             for (int i = 0; i < numVoxelsInLattice; i++)
             {
-                // Voxels whose distance to the nearest atom is below minRadius cannot hold a large
-                // enough cavity and are dropped.
+                // Voxels whose distance to the nearest atom is below minRadius are dropped. A point
+                // between voxels may still clear minRadius, so a cavity only just large enough can
+                // be missed here; a smaller samplingIntervalAngstroms narrows that gap.
                 if (result[i] < minRadius)
                 {
                     continue;
@@ -413,6 +433,11 @@
                     continue;
                 }
 
+                // Every candidate is refined from the coarse interval, because refining the
+                // previous one left the step shrunk.
+                samplingVec = new CMVector(samplingIntervalAngstroms,
+                              samplingIntervalAngstroms, samplingIntervalAngstroms);
+
                 CMVector previousCentre = distanceMap[i].orthoCoordinates;
                 int numRefinements = 0;
                 double maxDistance = 0;
@@ -422,7 +447,7 @@
                 do
                 {
                     // Each pass re-maps a box around the current centre and then shrinks the step
-                    // tenfold: 0.5, 0.05, 0.005 Å and so on. The loop ends once the centre moves
+                    // tenfold: by default 0.5, 0.05, 0.005 Å and so on. The loop ends once the centre moves
                     // less than kCavitySearchPrecisionAngstroms along every axis.
                     numRefinements++;
                     RefineCavityCentreAtFracCoordinates(ref distanceMap[i].fracCoordinates, ref distanceMap[i].distance, samplingVec,
@@ -451,9 +476,6 @@
                 
                 if (isExisting)
                 {
-                    // Rejected or accepted alike, the sampling step must go back to 0.5 Å, because
-                    // refinement left it shrunk for the next candidate.
-                    samplingVec = new CMVector(0.5, 0.5, 0.5);  // reset
                     continue;
                 }
 
@@ -467,7 +489,6 @@
                 // Adding this cavity's images lets later candidates be tested against every
                 // periodic copy.
                 extendedAtoms.AddRange(atomsForThisSite);
-                samplingVec = new CMVector(0.5, 0.5, 0.5);  // reset
             }
             
             if (cavitySites.Count > 0)
